When the camera's travel time is 1.3 seconds or less, the Milky Way's fade-in is left with a zero or negative duration, so it has no time to brighten. Short journeys should still get a visible fade-in that fits the travel time. Longer journeys must keep their current timing.

The fade-in branch waits for `_FadeInDelay` and then subtracts that delay plus a fixed second from `_FadeTime`. With the delay at 0.3 and a TravelTime of 3, this gives the 1.7 seconds that the comment describes. Nothing checks the result, though, so a TravelTime of 1 leaves a duration of -0.3. Both start values are zero on this path. Whatever steps the brightness from there is probably bounded by `_FadeTime`, so a negative duration most likely means no step runs and the nebula stays dark although its fade-in was requested.

I want a short journey to get a proportionally short fade. Clamping the duration to zero would at best make the clouds pop in at full brightness, and shrinking the fixed second would change the timing of every journey. The file already has a proportion for this: fade-out takes 30 percent of the travel time through `_FadeOutMultiplier`. I reuse that share when the subtraction leaves nothing. The wait needs the same care, because a fixed 0.3 seconds can by itself outlast a very short journey, so in that case it is capped at the fade duration. This means the duration has to be settled before the wait instead of after it.

With a TravelTime of 3, the new lines still wait 0.3 seconds and fade over 1.7. With 1, they wait 0.3 and fade over 0.3, which makes 0.6 in total. With 0.5, both parts become 0.15. Wait and fade together therefore take at most 60 percent of a short journey. A TravelTime of 1.4 keeps its present 0.1 second fade, because I only step in when no time remains. That leaves a small jump in duration around 1.3, which I accept so that timings which already work do not move.

The header comment says that fade-in uses the remainder, so it has to mention the short case too. DeepSpace adds this component from code, and the public calls it may rely on do not change. A test should pin the wait and duration for travel times of 3, 1 and 0.5, and check that brightness reaches its starting level after a short fade-in.

@@ -3,7 +3,8 @@
  * brightness and zero, using a coroutine. FadeOut and FadeIn check two flags, so only one fade
  * runs at a time and each direction runs only from the opposite state. Durations come from the
  * main camera's travel time. Fade-out uses 30 percent of it, and fade-in waits briefly and then
- * uses the remainder. The object is deactivated after fading out and reactivated before fading in.
+ * uses the remainder, or 30 percent as well when the travel time is too short to leave one.
+ * The object is deactivated after fading out and reactivated before fading in.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,9 +86,18 @@
             {
                 lStartCloudAlphaValue = 0.0f;
                 lStartEllipseAlphaValue = 0.0f;
-                yield return new WaitForSeconds(_FadeInDelay);
+                float lDelay = _FadeInDelay;
                 // With a TravelTime of 3, fade-in waits 0.3 s and then runs over 3 − 1.3 = 1.7 s.
                 _FadeTime -= (_FadeInDelay + 1.0f);
+                if(_FadeTime <= 0.0f)
+                {
+                    // The travel is too short to leave a remainder, so fade over the same share
+                    // of it as a fade-out, and wait no longer than that. With a TravelTime of
+                    // 0.5, both the wait and the fade last 0.15 s.
+                    _FadeTime = _InitialFadeTime * _FadeOutMultiplier;
+                    lDelay = Mathf.Min(_FadeInDelay, _FadeTime);
+                }
+                yield return new WaitForSeconds(lDelay);
             }
 
             // Fade-out goes from the initial value to 0, and fade-in goes from 0 to the initial
